Build-time folding in the text concatenation node turns a literal into text differently from how the run-time calculation does. A null literal folds to the text "null", but at run time a null value adds nothing. A literal whose value is text but which is not text-typed folds to "null" as well. So whether an expression prints "null" depends on how many literals sit beside it. Folding must never change the result: literals should fold exactly as they compute. Runs of adjacent literals should also merge however many of them there are.

The concatenation node has two ways of producing text. At run time, Calc reads each term's GetRes value. It skips null, formats a double with NumFormat, and passes anything else through `obj as string`. At build time, Optimize folds literal terms ahead of time, and for every term that is not text-typed it goes through ToStringExpr. ToStringExpr also formats a double with NumFormat, but it maps every other value, null included, to the literal text "null". Its own doc comment admits the mismatch: it says Calc skips null values.

The mismatch is not only cosmetic, because Optimize only folds in some cases. Take the terms "a", a null literal and a numeric non-literal n. Two literals are present, the list is not all text, and cnt is not below two, so the third branch runs. It merges "a" and the null into one literal "anull", followed by n. With only a null literal and n, cnt is one, so Optimize returns this. Calc later yields the text of n with nothing in front of it. The same null literal prints "null" or nothing depending on whether a second literal happens to be nearby.

The all-literal branch and the OptSSPlusExpr branch have the same flaw. A lone null literal becomes the literal "null", although computing the concatenation would give the empty text. A text-typed term beside a null literal sends a "null" literal into OptSSPlusExpr.

A second gap sits in the same place. Any literal whose GetRes is a string but which is not itself an OptSExprBase probably comes from an object-typed literal. ToStringExpr sends it to the else branch, where it is not a double, so it too becomes "null". Calc would append the string itself.

The root cause is that the rule "how does one value become text in a concatenation" is written twice, and the two copies disagree. I want one helper, AppendValue, that appends a single value to a StringBuilder. It skips null, uses NumFormat for a double, and otherwise calls AppendCustomized with `obj as string`. Those are literally the statements Calc runs today. Calc then calls it per term, and its behaviour stays exactly as it is, including whatever AppendCustomized does with a null string for a value of some other type. ToStringExpr builds its literal through the same helper. Folding and computing then cannot drift apart again, because the only code that decides the text is shared.

I prefer this to patching ToStringExpr to return "" for null. That patch would fix the null case but keep the object-literal case wrong. It would also leave two rule sets that someone could edit separately later. Making Calc adopt the "null" spelling instead would change what every existing expression prints at run time, which is far worse.

Optimize itself also deserves a restructure. Today it has three special cases keyed on cnt. The branch that merges adjacent runs only fires with at least two literals. A single empty or null literal therefore survives as a term, and a single numeric literal is formatted again on every Calc. I want one pass that replaces every maximal run of adjacent literals with one text literal and drops runs whose text is empty. The existing third branch already does this, but with a flag and a duplicated flush at the end. I can write it more simply by flushing the pending text whenever a non-literal arrives and once after the loop. That pass becomes FoldLiterals. For the run text it reads GetRes of each literal rather than ToStringExpr(e).res. Calc already relies on GetRes of a text literal returning its string, so that is probably safe.

After folding, the remaining decisions are simple. An empty list means everything folded away, so the result is the literal "". One remaining literal means every term was a literal, and that literal is the result. This covers the old all-literal branch, since the run is a single OptSLiteralExpr. If every remaining term passes IsFoldable, the list goes to OptSSPlusExpr through ConvertAll(ToStringExpr) as before. Folded literals are already text, so ToStringExpr returns them unchanged. Otherwise a new OptSOPlusExpr holds the folded list. IsFoldable has so far been a duplicate of the inline test. Optimize now calls it, so its comment must say so instead of calling the test inline.

One case keeps its current shape. When there is no literal and some term is not text-typed, nothing can be folded, and Optimize returns this, exactly as the old `cnt < 2` branch did for cnt zero. When there is no literal and every term is text-typed, folding is skipped and the OptSSPlusExpr branch receives the same list as today. The empty list also gives the same result as before: cnt equals Count at zero, so the old code produced the literal "", and the new code reaches the empty-list case.

Some results do change. With exactly one literal among non-text terms, Optimize now returns a new node in which that literal is folded, rather than this. A null or empty literal disappears, and a numeric literal becomes its formatted text. At run time this is equivalent by construction, since the text comes from AppendValue. Every place that printed "null" for a null literal, or for a string-valued non-text literal, now prints what Calc would have printed. That is the point of the change, and it is visible to callers of ToStringExpr too. OptOPlusExpr converts its literals with its own ConvertLiteralToString before handing the list to OptSOPlusExpr and calling Optimize. It still receives a text-valued node. Only a null or object literal that reached this class unconverted would now fold differently.

Concrete values: "a", null literal, "b", n fold today to "anullb", n. After the change they fold to "ab", n. A lone null literal folds today to the literal "null" and will fold to "". The pair null literal, n stays unfolded today and computes to the text of n. Afterwards it folds to n alone in a new node and still computes to the text of n.

Tests should pin down that folding is transparent. For a mix of text, numeric, null and object-valued literals around non-literal terms, the Calc result of the optimized tree must equal the Calc result of the same list without Optimize. The fold of a list of only null and empty literals should be the empty literal. Concatenation order must survive, for instance "x", n, "y" staying in that order with both literals kept. A list of text-typed non-literals with no literal should still reach OptSSPlusExpr. Finally, a double literal should come out through NumFormat at build time, just as it does in Calc.

The header comment and the ToStringExpr and Calc summaries describe the old split behaviour, so I rewrite them to state the shared rule.

@@ -1,8 +1,10 @@
 /*
  * Represents a concatenation of Positive terms, where each term may yield text, a number or null.
- * Optimize first simplifies the children and then joins literal terms at build time. It joins
- * either all of them into one text literal, or adjacent runs of them with the other terms kept in
- * place, since order matters for concatenation. When every term is text-typed or literal, the work
+ * Optimize first simplifies the children and then folds literal terms at build time: every
+ * maximal run of adjacent literals becomes one text literal, with the other terms kept in place,
+ * since order matters for concatenation. Literal values are turned into text by AppendValue, the
+ * same rule Calc applies to run-time values, so a null literal adds nothing, a number uses
+ * NumFormat, and folding never changes the result. When only text-typed terms remain, the work
  * goes to OptSSPlusExpr instead. At run time GetCalc runs each term's calculation and then Calc,
  * which appends the values in order.
  */
@@ -34,25 +36,36 @@
             return a is IOptLiteralExpr;
         }
         /// <summary>
-        /// Same test as the one written inline in Optimize to choose the OptSSPlusExpr path.
+        /// The test Optimize uses to choose the OptSSPlusExpr path once literal runs are folded.
         /// </summary>
         public bool IsFoldable(OptExprBase a)
         {
             return a is OptSExprBase or IOptLiteralExpr;
         }
         /// <summary>
+        /// Appends one value the way a concatenation shows it: null adds nothing, a double is
+        /// formatted with NumFormat and any other value is passed on as text. Calc and the
+        /// build-time folding both use it, so a folded literal gives the same text as computing it.
+        /// </summary>
+        public void AppendValue(StringBuilder sb, object obj)
+        {
+            if (obj is null) return;
+            if (obj is double d) sb.AppendCustomized(d.ToString(NumFormat));
+            else sb.AppendCustomized(obj as string);
+        }
+        /// <summary>
         /// Text-typed terms are returned as they are; any other term becomes a text literal from
-        /// its current GetRes value. A double is formatted with NumFormat, and anything else, null
-        /// included, becomes the text null, whereas Calc skips null values.
+        /// its current GetRes value, converted by AppendValue exactly as Calc converts it: a double
+        /// is formatted with NumFormat, text is kept and null gives the empty text.
         /// </summary>
         public OptSExprBase ToStringExpr(OptExprBase a)
         {
             if (a is OptSExprBase os) return os;
             else
             {
-                var obj = a.GetRes();
-                if (obj is double d) return new OptSLiteralExpr(d.ToString(NumFormat));
-                else return new OptSLiteralExpr("null");
+                var sb = new StringBuilder();
+                AppendValue(sb, a.GetRes());
+                return new OptSLiteralExpr(sb.ToString());
             }
         }
         public override IOptExpr Optimize()
@@ -63,68 +76,70 @@
             int n = Positive.Count - 1;
             for (int i = 0; i <= n; i++)
                 Positive[i] = Positive[i].Optimize().Openup().Optimize() as OptExprBase;
-            int cnt = Positive.Count(a => a is IOptLiteralExpr);
+            int cnt = Positive.Count(IsLiteral);
             #endregion
             IOptExpr res;
 
-            // All literal: the concatenation happens now, e.g. "a", "b" and "c" become one literal
-            // "abc".
-            if (cnt == Positive.Count)
-            {
-                #region 2. Все подвыражения - терминалы, выполняем операцию конкатенации и возвращаем один терминал-OptSLiteralExpr
-                var sb = new StringBuilder();
-                foreach (var e in Positive) sb.AppendCustomized(ToStringExpr(e).res);
-                res = new OptSLiteralExpr(sb.ToString());
-                #endregion
-            }
-            else if (Positive.All(a => a is OptSExprBase or IOptLiteralExpr))
-            {
-                // Every term is already text or a literal, so each is converted with ToStringExpr
-                // and the list goes to OptSSPlusExpr, whose Optimize result is returned.
+            // Without a literal there is nothing to fold, and a term that is not text-typed keeps
+            // the concatenation in this class, so the node stays as it is.
+            if (cnt == 0 && !Positive.All(IsFoldable)) return this;
+
+            #region 2. Сворачиваем каждую серию подряд идущих терминалов в один OptSLiteralExpr
+            // Adjacent literals merge and the rest keep their order; e.g. "a", null, "b", n, "c"
+            // becomes "ab", n, "c". A null literal adds nothing, just as in Calc.
+            var folded = cnt == 0 ? Positive : FoldLiterals(Positive);
+            #endregion
+
+            if (folded.Count == 0)
+                // Every term was a literal with empty text, e.g. "" and null.
+                res = new OptSLiteralExpr("");
+            else if (folded.Count == 1 && IsLiteral(folded[0]))
+                // All terms were literals: the concatenation happened now, e.g. "a", "b" and "c"
+                // became one literal "abc".
+                res = folded[0];
+            else if (folded.All(IsFoldable))
+            {
+                // Every remaining term is text, so the list goes to OptSSPlusExpr, whose Optimize
+                // result is returned. Folded literals are already text and pass ToStringExpr as is.
                 res = new OptSSPlusExpr
                 {
-                    Positive = Positive.ConvertAll(ToStringExpr)
+                    Positive = folded.ConvertAll(ToStringExpr)
                 }.Optimize();
             }
-            else if (cnt < 2) res = this;
             else
             {
-                #region 3. Выделяем подмножество операторов-терминалов и выполняем их свертку в новомый OptSPlusExpr
-                // Reached with at least two literals among terms that are neither text-typed nor
-                // literal. Adjacent literals merge and the rest keep their order; e.g. "a", "b",
-                // n, "c" becomes "ab", n, "c".
+                #region 3. Сохраняем свернутый список в новом OptSOPlusExpr
                 var t = new OptSOPlusExpr();
-                var sb = new StringBuilder();
-                // flag is true while a run of literals is being collected in sb.
-                bool flag = false;
-                foreach (var e in Positive)
-                {
-                    if (e is IOptLiteralExpr)
-                    {
-                        flag = true;
-                        sb.AppendCustomized(ToStringExpr(e).res);
-                    }
-                    else if (flag)
-                    {
-                        flag = false;
-                        // A run whose text is empty adds no term.
-                        if (sb.Length != 0) t.Positive.Add(new OptSLiteralExpr(sb.ToString()));
-                        sb.Clear();
-                        t.Positive.Add(e);
-                    }
-                    else
-                        t.Positive.Add(e);
-                }
-                // Flushes a run that reaches the end of the list.
-                if (flag)
-                {
-                    if (sb.Length != 0) t.Positive.Add(new OptSLiteralExpr(sb.ToString()));
-                    sb.Clear();
-                }
+                t.Positive = folded;
                 res = t;
                 #endregion
             }
             return res;
+        }
+        /// <summary>
+        /// Returns the terms with every maximal run of adjacent literals replaced by one text
+        /// literal built with AppendValue; a run whose text is empty adds no term. Other terms keep
+        /// their order, since order matters for concatenation.
+        /// </summary>
+        public List<OptExprBase> FoldLiterals(List<OptExprBase> terms)
+        {
+            var folded = new List<OptExprBase>();
+            // sb collects the text of the current run of literals.
+            var sb = new StringBuilder();
+            foreach (var e in terms)
+            {
+                if (IsLiteral(e))
+                {
+                    AppendValue(sb, e.GetRes());
+                    continue;
+                }
+                if (sb.Length != 0) folded.Add(new OptSLiteralExpr(sb.ToString()));
+                sb.Clear();
+                folded.Add(e);
+            }
+            // Flushes a run that reaches the end of the list.
+            if (sb.Length != 0) folded.Add(new OptSLiteralExpr(sb.ToString()));
+            return folded;
         }
         public IEnumerable<OptExprBase> GetPositive()
         {
@@ -177,20 +192,15 @@
             return res;
         }
         /// <summary>
-        /// Reads each term's already computed value; null values add nothing and doubles are
-        /// formatted with NumFormat.
+        /// Reads each term's already computed value and appends it with AppendValue, so null
+        /// values add nothing and doubles are formatted with NumFormat, as in folding.
         /// </summary>
         internal void Calc()
         {
             var sb = new StringBuilder();
             int n = Positive.Count - 1;
             for (int i = 0; i <= n; i++)
-            {
-                var obj = Positive[i].GetRes();
-                if(obj is not null) 
-                    if (obj is double d) sb.AppendCustomized(d.ToString(NumFormat));
-                    else sb.AppendCustomized(obj as string);
-            }
+                AppendValue(sb, Positive[i].GetRes());
             res = sb.ToString();
         }
         /// <summary>
